On a tablet, the rows of the loose product list look like stretched phone rows. The name, price and "- for -" caption use phone font sizes, and the product picture sits in a box of one fixed size, so its separate tablet height gains next to nothing.

On a tablet with a reasonably wide page, the picture and its divider should be clearly larger, and the name, price and caption text should grow with them. Phones must look exactly as they do now, and so must a tablet window too narrow for the larger picture. Icons and the right-hand column keep their size.

The row already tries to tell tablets from phones, but only in one spot. The product image asks for a height of 120 on a tablet and 110 on a phone, and for a width of 150 on both. Everything else I am looking at is a plain number: 22 for the name and the price, 14 for the two caption labels, 110 for the divider. A tablet user therefore gets a phone row with a very wide gap in the middle.

Even that one distinction is mostly defeated by the box around the image. The enclosing StackLayout requests 150 by 120 with a padding of 2, whatever the device. That leaves 120 - 4 = 116 units of height inside, so the tablet's 120 asks for more than the box offers. The image is also FillAndExpand in both directions, so the phone's 110 probably stretches towards the same 116. Raising the image's own tablet number would achieve nothing; the box has to grow too.

The divider is tied to the picture as well. Its comment says the 110 height matches the phone image height. If the picture grows and the divider does not, the divider looks cut short beside it. So the box, the picture, the divider and the text have to be decided together, not each with its own idiom test.

The obvious route is more OnIdiom values at each spot, since the file already uses that type. I decide against it for two reasons. The related numbers would be scattered over the tree, which makes it easy for the box and the image to disagree, as they do now on a tablet. And OnIdiom looks only at the kind of device, while I also need the width of the page.

The width matters because a tablet app can run in a narrow split window. Take a page 320 units wide. The row margins are 20 on each side, leaving 280. With a picture box 210 wide, the 60-unit column and two column gaps of 6, the price column gets 280 - 210 - 60 - 12 = -2, so there is no room for the price at all. With today's 150 box it gets 58, which is tight but usable. A narrow tablet page has to keep the phone sizes, or the feature makes that case worse.

So I put the numbers in a small private class, LooseRowSizes, with one phone set and one tablet set, and a static For method that picks one from the idiom and the page width. The phone set repeats today's values: fonts 22 and 14, box 150 by 120, picture height 110. The tablet set is fonts 28 and 18, box 210 by 170, picture height 160. The picture height stays 10 below the box height in both sets, and the picture's width request equals the box width, as it does now.

I set the limit at 600 units. At exactly 600 the tablet set applies, and the price column gets 600 - 40 - 210 - 60 - 12 = 278, which is ample for a 28-unit price. At 599 the phone set applies. A page reports a width of -1 until it has been laid out, so a non-positive width must not count as narrow; in that case the idiom alone decides. The list probably creates its cells during or after layout, when the real width is known, so this is mostly a safeguard.

The choice is made once, at the start of LoadDataTemplate, and kept in a local that the whole tree reads. That way one row can never mix the two sets. It does mean that a row already built keeps its sizes when the user drags a split window to another width; only rows built afterwards follow the new width. Resizing live cells would need references to many more elements and a size-changed handler on the page, and I do not think that is worth it here.

The two caption labels deserve a little more than a new font size. forLabel and variantLabel spell out the same font attributes, alignment, opacity, colour and font resource twice, and a comment asks that colour, size and opacity match so that the two read as one caption. With a variable size there is one more thing to keep equal by hand. I build both through one helper, CreateLooseCaptionLabel, which takes the font size. The fixed text and the VariantText binding stay with the caller, because those are the only things that differ.

To make the result concrete, consider a phone. Under the present lines the box is 150 by 120, the picture requests 150 by 110, the divider is 110 high, and the fonts are 22 and 14. Under the new lines For returns the phone set on that device, and each of those numbers comes out the same. With 360 units inside the margins, the price column still gets about 138.

Now take a tablet with a page 768 wide. Today the box is 150 by 120, the divider is 110, and the name and price are at 22. With the new lines the box is 210 by 170, leaving 166 inside the padding, so the 160 picture request fits. The divider is 160 and the name and price are at 28, with the caption at 18. Inside the margins there are 728 units, so the price column goes from 506 to 446, still far more than it needs. I leave the icons and the 60-unit column alone, since enlarging them would mean rebalancing the badge, which is a separate question.

Idioms other than phone and tablet take the phone set. The present OnIdiom values name only Tablet and Phone, so nothing deliberate is said about a desktop today, and phone sizes are the sensible answer there. I do not expect it to matter for this app.

Nothing changes for callers. The loader still forwards to root.LoadDataTemplate(), which still takes no arguments and returns object, and the page's constructors are untouched. I know of code elsewhere that compares App.originPageName with this page's name, and that is unaffected too. One thing remains to be checked: if the list sets a fixed row height, the taller tablet rows would be clipped, so it has to allow uneven rows. The comments that quote 150, 110 or the phone height also need rewording, because they would be wrong on a tablet.

A test should pin the choice of sizes before anything else: a phone at any width gets the box of 150 by 120, and a tablet gets 210 by 170 at 600, 768 and -1 but the phone box at 599 and 320. Beyond that, building a row under each idiom and comparing the divider's height request with the picture's would protect the link between them. It is also worth asserting that both caption labels share a font size, and that the variant label still shows the item's VariantText.

@@ -42,12 +42,92 @@
         }
 
         /// <summary>
+        /// Text and picture sizes of one product row. A row takes either the phone set or the
+        /// tablet set as a whole, so the picture, the divider and the text grow together.
+        /// </summary>
+        private sealed class LooseRowSizes
+        {
+            // Below this page width the larger picture would leave the price too little room.
+            private const double MinTabletPageWidth = 600;
+
+            private static readonly LooseRowSizes phone = new LooseRowSizes
+            {
+                titleFont = 22,
+                captionFont = 14,
+                pictureBoxWidth = 150,
+                pictureBoxHeight = 120,
+                pictureHeight = 110,
+            };
+
+            private static readonly LooseRowSizes tablet = new LooseRowSizes
+            {
+                titleFont = 28,
+                captionFont = 18,
+                pictureBoxWidth = 210,
+                pictureBoxHeight = 170,
+                pictureHeight = 160,
+            };
+
+            // Name and price.
+            internal double titleFont;
+            // "- for -" and the variant text below it.
+            internal double captionFont;
+            // Box around the picture, its padding included.
+            internal double pictureBoxWidth;
+            internal double pictureBoxHeight;
+            // Height requested by the picture and by the divider of the right-hand column.
+            internal double pictureHeight;
+
+            /// <summary>
+            /// Picks the set for a page of the given width. Only a tablet gets the tablet set, and
+            /// only while its page is not narrow, as it can be in a split window.
+            /// </summary>
+            internal static LooseRowSizes For(double pageWidth)
+            {
+                if (Device.Idiom != TargetIdiom.Tablet)
+                {
+                    return phone;
+                }
+
+                // A page that has not been laid out yet reports -1; the idiom alone decides then.
+                bool isNarrow = pageWidth > 0 && pageWidth < MinTabletPageWidth;
+                return isNarrow ? phone : tablet;
+            }
+        }
+
+        /// <summary>
+        /// Creates one label of the variant caption, without its text. Both parts of the caption
+        /// come from here, so they always share font, size, colour and opacity.
+        /// </summary>
+        private static Label CreateLooseCaptionLabel(double fontSize)
+        {
+            var label = new Label
+            {
+                FontAttributes=FontAttributes.Italic,
+                FontSize=fontSize,
+                VerticalOptions=LayoutOptions.CenterAndExpand,
+                HorizontalOptions=LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment=TextAlignment.Center,
+                Opacity=0.7,
+                TextColor=Color.FromRgb(193,174,126),
+            };
+            // The font family is looked up by resource key, so the label follows any later change
+            // to that resource; if the key is never defined, the label keeps its default font.
+            label.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProItalic");
+            return label;
+        }
+
+        /// <summary>
         /// Creates the recognizers, the labels and images that are referenced more than once, and
         /// then the nested layout, and returns the cell as object, the shape a DataTemplate load
         /// function takes.
         /// </summary>
         object LoadDataTemplate()
         {
+            // Chosen once per row, so that one row never mixes phone and tablet sizes. A row that
+            // is already built keeps its sizes if the page width changes later.
+            var sizes = LooseRowSizes.For(Width);
+
             // Name and price taps both go to img_tap_for_more_info1, while the image tap goes to
             // img_tap_for_more_info. For each one the sender is the tapped view, whose binding
             // context is the row item.
@@ -71,35 +151,13 @@
 
             // Fixed caption that sits beside variantLabel in a stack whose visibility is bound to
             // is_vis_variant_stack, so the two are shown or hidden together.
-            var forLabel = new Label
-            {
-                Text="- for -",
-                FontAttributes=FontAttributes.Italic,
-                FontSize=14,
-                VerticalOptions=LayoutOptions.CenterAndExpand,
-                HorizontalOptions=LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment=TextAlignment.Center,
-                Opacity=0.7,
-                TextColor=Color.FromRgb(193,174,126),
-            };
-            // The font family is looked up by resource key, so the label follows any later change
-            // to that resource; if the key is never defined, the label keeps its default font.
-            forLabel.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProItalic");
-
-            var variantLabel = new Label
-            {
-                FontAttributes=FontAttributes.Italic,
-                FontSize=14,
-                VerticalOptions=LayoutOptions.CenterAndExpand,
-                HorizontalOptions=LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment=TextAlignment.Center,
-                Opacity=0.7,
-                TextColor=Color.FromRgb(193,174,126),
-            };
-            // Only the text comes from the item; colour, size and opacity match forLabel so the
-            // two read as one caption.
+            var forLabel = CreateLooseCaptionLabel(sizes.captionFont);
+            forLabel.Text = "- for -";
+
+            // Only the text comes from the item; the look is the same as forLabel's, so the two
+            // read as one caption.
+            var variantLabel = CreateLooseCaptionLabel(sizes.captionFont);
             variantLabel.SetBinding(Label.TextProperty, "VariantText");
-            variantLabel.SetDynamicResource(Label.FontFamilyProperty, "AGaramondProItalic");
 
             // The icon source is bound to fav_typ_img, so the shown image follows the item's
             // property; tapping it raises fav_tap directly rather than the shopping tap further
@@ -201,7 +259,7 @@
                                             // so the tap area is wider than the text.
                                             HorizontalOptions = LayoutOptions.FillAndExpand,
                                             VerticalOptions = LayoutOptions.CenterAndExpand,
-                                            FontSize = 22,
+                                            FontSize = sizes.titleFont,
                                             TextColor = Color.FromRgba(224,188,182,255),
                                         }.Bind(Label.TextProperty, "name")
                                     },
@@ -222,24 +280,24 @@
                                         new StackLayout()
                                         {
                                             // Column 0 is Auto-sized, so its width follows this
-                                            // 150 request, which includes the padding of 2.
-                                            WidthRequest = 150,
-                                            HeightRequest= 120,
+                                            // request, which includes the padding of 2.
+                                            WidthRequest = sizes.pictureBoxWidth,
+                                            HeightRequest= sizes.pictureBoxHeight,
                                             Padding=2,
                                             Children =
                                             {
                                                 new CachedImage()
                                                 {
                                                     // The placeholder is shown while the bound image
-                                                    // loads; AspectFill crops to fill the box. Height is
-                                                    // 120 on a tablet and 110 on a phone, and width is
-                                                    // 150 on both.
+                                                    // loads; AspectFill crops to fill the box. Box and
+                                                    // picture sizes come from the same set, so they
+                                                    // grow together on a tablet.
                                                     VerticalOptions=LayoutOptions.FillAndExpand,
                                                     LoadingPlaceholder ="belvevo_default_image1.jpg",
                                                     HorizontalOptions = LayoutOptions.FillAndExpand,
                                                     Aspect=Aspect.AspectFill,
-                                                    HeightRequest= new OnIdiom<double> { Tablet = 120, Phone = 110 },
-                                                    WidthRequest= new OnIdiom<double> { Tablet = 150, Phone = 150 },
+                                                    HeightRequest= sizes.pictureHeight,
+                                                    WidthRequest= sizes.pictureBoxWidth,
                                                     GestureRecognizers = { imageTap }
                                                 }.Bind(CachedImage.SourceProperty, "image")
                                             }
@@ -257,13 +315,13 @@
                                                 {
                                                     // The price sits in the Star column, which gets what
                                                     // is left once the Auto and 60-unit columns are laid
-                                                    // out. For example, with 360 units inside the
-                                                    // margins and the default column spacing of 6, it
-                                                    // gets about 360 - 150 - 60 - 12 = 138.
+                                                    // out. For example, with the phone sizes, 360 units
+                                                    // inside the margins and the default column spacing
+                                                    // of 6, it gets about 360 - 150 - 60 - 12 = 138.
                                                     HorizontalTextAlignment=TextAlignment.Center,
                                                     HorizontalOptions=LayoutOptions.CenterAndExpand,
                                                     VerticalOptions=LayoutOptions.CenterAndExpand,
-                                                    FontSize=22,
+                                                    FontSize=sizes.titleFont,
                                                     TextColor=Color.FromRgba(224,188,182,255),
                                                 }.Bind(Label.TextProperty, "price"),
 
@@ -299,9 +357,9 @@
                                                     {
                                                         new CachedImage()
                                                         {
-                                                            // Aspect.Fill stretches the image to exactly 10 by
-                                                            // 110, the height matching the phone image height.
-                                                            HeightRequest= 110,
+                                                            // Aspect.Fill stretches the image to the full box,
+                                                            // 10 wide and as high as the picture's request.
+                                                            HeightRequest= sizes.pictureHeight,
                                                             WidthRequest= 10,
                                                             Source="lll1.png",
                                                             Aspect=Aspect.Fill
